The rule deciding when the forbidden-action combo and date editor are usable is written out twice in the product browser: once for restoring settings, once for switching the mode by hand. Keep it in one place so the two cannot drift apart, with unchanged behaviour for users.

ApplySettings assigns Settings.ForbiddenModeFilter to forbiddenRadioGroup.EditValue, then computes a local enable and writes it to forbiddenActionFilterCombo.Enabled and forbiddenActionDateFilterEdit.Enabled. forbiddenRadioGroup_SelectedIndexChanged holds the same three statements. Only a comment, "Same rule as forbiddenRadioGroup_SelectedIndexChanged", ties the copies together. If someone adds a mode or a third dependent editor and updates only one copy, restored settings and a manual click leave the form in different states. The condition is also roundabout, since it compares with 0 and then maps the result through "? false : true".

I move the three statements into one private method, UpdateForbiddenEditors, and call it from both places. Deleting the statements from ApplySettings and relying on the event is tempting, but the event probably does not fire when the restored mode equals the one already selected, so the explicit call stays. Calling the handler directly with a dummy sender and EventArgs would also work, but it hides the intent behind an event signature. The method reads the radio group rather than taking the mode as a parameter, because both places already read forbiddenRadioGroup.EditValue.

The condition becomes a plain != 0. With EditValue 0, the present expression gives false and both editors are disabled; 0 != 0 also gives false. With EditValue 2, the present expression gives true and both are enabled, and 2 != 0 gives true as well. The cast to int stays, so an EditValue that is not an int fails exactly as it does today. In ApplySettings the call must remain after the assignment to forbiddenRadioGroup.EditValue, otherwise it would read the previous mode.

The existing summary about modes 0, 1 and 2 describes the rule, so it belongs on the shared method, and the handler gets a short summary of its own. The new method is private, and the browser's callers read members such as ProductId and NameFilterValue, which this does not touch. A test should apply settings with modes 0, 1 and 2 and check both Enabled flags, then select the same modes through the radio group and expect identical results.

@@ -199,11 +199,9 @@
             forbiddenActionDateFilterEdit.EditValue = Settings.ForbiddenActionDateFilter;
             inactiveRadioGroup.EditValue = Settings.InactiveFilter;
             forbiddenRadioGroup.EditValue = Settings.ForbiddenModeFilter;
-            // Same rule as forbiddenRadioGroup_SelectedIndexChanged, so restored settings leave
-            // the editors enabled to match. Mode 0 disables both; modes 1 and 2 enable them.
-            bool enable = (int)forbiddenRadioGroup.EditValue == 0 ? false : true;
-            forbiddenActionFilterCombo.Enabled = enable;
-            forbiddenActionDateFilterEdit.Enabled = enable;
+            // Called explicitly, so the editors match the restored mode even when the radio
+            // group already held that value.
+            UpdateForbiddenEditors();
         }
 
         /// <summary>
@@ -761,11 +759,19 @@
         /// Mode 0 disables the action combo and date editor, and UpdateSettings then ignores them;
         /// modes 1 and 2 enable both.
         /// </summary>
-        private void forbiddenRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            bool enable = (int)forbiddenRadioGroup.EditValue == 0 ? false : true;
+        private void UpdateForbiddenEditors()
+        {
+            bool enable = (int)forbiddenRadioGroup.EditValue != 0;
             forbiddenActionFilterCombo.Enabled = enable;
             forbiddenActionDateFilterEdit.Enabled = enable;
         }
+
+        /// <summary>
+        /// Keeps the dependent editors in step when the user picks another mode.
+        /// </summary>
+        private void forbiddenRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateForbiddenEditors();
+        }
     }
 }
